The bag extension popup shows its gem price in the same colour whether or not the player can pay it, so a shortage only comes to light after pressing the extend button. Show the price in a clearly different colour, red by default and adjustable in the inspector, whenever the player holds fewer gems than it costs. An affordable price, or a bag already at its maximum, keeps the label's normal colour.

When the popup refreshes, it fills the price label's text and leaves its colour alone. The gem balance plays a part only later, in the gem check that OnClickExtend makes against _extendPrice. The popup therefore knows the price while it is drawing the label, but says nothing about whether the player can afford it. The need is purely one of presentation: the comparison that decides the outcome of the button should also decide how the price looks.

I want to do this at the end of the block that writes the after and price labels, once both the normal branch and the maximum-size branch have run. At that point _extendPrice is settled and _lblPrice is known to be non-null, so one comparison serves both branches. Using gem < _extendPrice, the same test the button relies on, keeps the colour and the button in agreement for a given balance. Disabling the button would be the other obvious signal, but it would take away the player's route to the gem shop prompt, so a colour is the gentler choice.

The normal colour belongs to whoever laid out the label, so I do not want to hard-code white or anything else for the affordable case. I read it from _lblPrice once, before the first tint, and keep it in _priceColor. The flag _isPriceColorSaved matters because the refresh can run many times on the same popup: reading the colour each time would pick up red after a shortage and then treat red as normal. Capturing it inside the refresh, and not on first opening, also covers a caller that refreshes without showing the popup first. The shortage colour is a serialized field starting at Color.red, so it can be tuned without touching code.

Take a balance of 500 gems and a price of 1200. Today the label keeps its usual colour; with the new lines 500 < 1200 holds and it turns red. With exactly 1200 gems the comparison is false, so the label keeps its saved colour, which is right because that balance is enough. When no table row exists the price stays 0, a balance of 0 is not below it, and the maximum-size case is not painted as a shortage. The label texts are the same as before in every case, so the existing test that expects "60" in _lblAfter is unaffected.

A test should pin down the price colour just below, at and above the cost, and then refresh short, short again and affordable in turn to prove that the original colour returns. One limit remains: the colour follows the balance at the last refresh, so gems gained while the popup stays open do not show until the next one. Reopening through Show probably covers the trip to the shop, though that still has to be checked in play.

@@ -33,6 +33,16 @@
 	/// </summary>
 	int _extendPrice;							// 확장 비용
 	/// <summary>
+	/// Colour of the price label while the player holds fewer gems than the extension costs.
+	/// </summary>
+	[SerializeField]
+	Color _shortPriceColor = Color.red;			// 젬 부족 시 가격 색
+	/// <summary>
+	/// The price label's own colour, put back whenever the price is affordable.
+	/// </summary>
+	Color _priceColor;							// 기본 가격 색
+	bool _isPriceColorSaved = false;			// 기본 가격 색 저장 여부
+	/// <summary>
 	/// Labels are localized once on the first Show, not on every opening.
 	/// </summary>
 	bool _isFirstShow = true;					// 최초 show인지 여부
@@ -181,6 +191,24 @@
 					_lblAfter.text = string.Empty;
 					// Written without N0 because the value here is always 0.
 					_lblPrice.text = _extendPrice.ToString();
+				}
+
+				// 기본 가격 색 저장.
+				// Read only once, before the first tint, so a later refresh cannot take the
+				// shortage colour for the normal one.
+				if (!_isPriceColorSaved) {
+					_priceColor = _lblPrice.color;
+					_isPriceColorSaved = true;
+				}
+
+				// 젬 부족 여부에 따른 가격 색.
+				// Same comparison as in OnClickExtend, so the colour agrees with what the button
+				// does. A price of 0 never counts as a shortage.
+				if (UserInfo.Instance.UserInfoData.gem < _extendPrice) {
+					_lblPrice.color = _shortPriceColor;
+				}
+				else {
+					_lblPrice.color = _priceColor;
 				}
 			}
 
